The command link always connects to the IVR engine on port 7139 on localhost, because that port is fixed in the code. If the engine has to listen on a different port, for example because 7139 is already taken, there is no way to point the COM object at it without rebuilding. Let the port be overridden from the process environment. Without an override, behaviour must stay exactly as it is today.

Today the connect URL is built entirely from constants. strVgServicesRemotingChannel_Port is "7139", and strVgServicesRemoting_ConnectString combines it into http://localhost:7139/vgIvrRemoting/vgServices. The constructor passes that constant straight to Activator.GetObject. Nothing is read at run time, so the COM object has only one possible target. A COM client creates the object through its ProgId with no arguments, so a constructor parameter would not help that caller. The natural place for an override is the process environment, which the hosting process or an installer can set.

I'll add one optional environment variable, VGSERVICES_REMOTING_PORT, which overrides only the port. Host and path stay as they are. I prefer this to letting the whole URL be replaced, because the path /vgIvrRemoting/vgServices is what the engine registers, and a free-form URL could silently break it. A port number is also easy to check. I keep both existing constants unchanged, so the default URL is still defined in one place and used as the fallback. The lookup goes into a small private helper that returns the connect string. The constructor stores that result in a local, traces it the same way it traces everything else, and passes it to Activator.GetObject in place of the constant. The HttpChannel is still created with its default constructor; it is a client channel, so the target port does not matter to it.

The value has to be checked, because a bad one should never produce a malformed URL. It is trimmed, parsed with int.TryParse, and accepted only if it lies between 1 and 65535 inclusive. A missing variable, an empty string, text such as "abc", "0" or "70000" all fall back to the default constant. Environment.GetEnvironmentVariable can throw a SecurityException in restricted hosts. That case is caught and treated as unset, in the same defensive style as the constructor's other try blocks, so constructing the object still never fails because of this change.

Two examples. With the variable unset, the code today uses http://localhost:7139/vgIvrRemoting/vgServices, and it will still produce exactly that string. With VGSERVICES_REMOTING_PORT set to " 8080 ", the code today still connects to 7139. After the change it connects to http://localhost:8080/vgIvrRemoting/vgServices. Existing callers construct the object with no arguments and never set the variable, so their results do not change. That includes the test that expects Version to throw and the one that expects Events_Subscribe to return -1.

A test should pin down four cases: the default URL when the variable is absent, the override for a valid port, the fallback for out-of-range values and non-numeric text, and the handling of surrounding whitespace. The helper is private, so the most practical check is probably to set the variable and confirm which endpoint the first remote call reaches. Apart from the GetObject argument, every forwarding method stays as it is.

@@ -35,6 +35,35 @@
 		const string strVgServicesRemotingChannel_Port  = "7139";  
 		const string strVgServicesRemoting_ConnectString = "http://localhost:" + strVgServicesRemotingChannel_Port + "/vgIvrRemoting/vgServices";
 		HttpChannel chan;
+
+		// Optional environment variable that overrides the port above, so the engine can listen
+		// on another port without rebuilding this assembly. Host and path stay fixed.
+		const string strVgServicesRemotingPort_EnvVar = "VGSERVICES_REMOTING_PORT";
+
+		/// <summary>
+		/// Returns the remoting connect string. When VGSERVICES_REMOTING_PORT holds a whole number
+		/// from 1 to 65535, that port replaces the default; any other value is ignored.
+		/// </summary>
+		private string GetRemotingConnectString()
+		{
+			string strPort = null;
+			try
+			{
+				strPort = Environment.GetEnvironmentVariable(strVgServicesRemotingPort_EnvVar);
+			}
+			catch (Exception Ex)
+			{
+				LogToPrivateTrace ( "EX    GetEnvironmentVariable: " + Ex.ToString() );
+			}
+
+			int iPort;
+			if (strPort == null || !int.TryParse(strPort.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+			{
+				return strVgServicesRemoting_ConnectString;
+			}
+
+			return "http://localhost:" + iPort.ToString() + "/vgIvrRemoting/vgServices";
+		}
         
 		//constructor
 
@@ -74,12 +103,16 @@
 
 			LogToPrivateTrace ( "      RegisterChannel completed. GetObject 'try' next.." );
 
+			// The port may be overridden from the environment; see GetRemotingConnectString.
+			string strConnectString = GetRemotingConnectString();
+			LogToPrivateTrace ( "      GetObject url=" + strConnectString );
+
 			try
 			{
                 // Activator.GetObject for a well-known URL builds a transparent proxy without
                 // contacting the server. A server that is not running therefore does not fail here
                 // but at the first real remote call.
-                vgCommandLink_Remoting = (vgServicesInterfaces.ICommandLink_GenericAllChannels)Activator.GetObject(typeof(vgServicesInterfaces.ICommandLink_GenericAllChannels), strVgServicesRemoting_ConnectString);
+                vgCommandLink_Remoting = (vgServicesInterfaces.ICommandLink_GenericAllChannels)Activator.GetObject(typeof(vgServicesInterfaces.ICommandLink_GenericAllChannels), strConnectString);
 			}
 			catch ( Exception Ex )
 			{
